A post tile should count as viewed once it has been on screen for a second, but the view is tied to the post's id rather than to the tiles showing it. If two tiles show the same post, the first to leave cancels the wait although the other stays up, and the view is lost. If a tile's data changes while it is attached, its departure leaves the old post's wait running and may cancel another post's. A wait should end early only when every tile that was waiting on that post has gone, and still report once.

The rule this adapter serves is simple: a post tile that stays attached for a second is reported as viewed, and one that leaves sooner is not. The bookkeeping behind it is a dictionary from post id to a running timer. Nothing in it says which holder asked for the timer, so the code cannot tell whether the tile now leaving is the one the timer was started for, or whether it is the only one.

The first consequence appears when two holders show the same post. On attach, the condition starts a timer only if TryGetValue finds none for that id, so a second holder changes nothing and leaves no trace. On detach, the id is enough to dispose the timer. The first holder to go therefore cancels a wait that the second one still depends on, and nothing starts a new wait for the second, because it has already been through its attach call.

This is a realistic sequence for a RecyclerView. When an item changes with a change animation, a new holder for the item can be attached while the old one is still fading out, and the old one detaches afterwards. A post that appears in more than one position of the same adapter leads to the same overlap.

The second consequence comes from reading the id twice. Attach takes it from the DataContext at that moment, and detach takes it again from whatever the DataContext is by then. If the holder is given other data in between, detach looks up the wrong id. The original post's timer keeps running for a tile that has gone, and if the new id happens to have a pending timer started by another holder, that innocent timer is cancelled instead.

Detach also reads the data after calling baseHolder.OnDetachedFromWindow. Whether that call touches the DataContext would have to be checked in the holder class, but a tracker that does not consult the data at that point does not need to care. That is a further argument for remembering the association from attach.

Take post P with holder A attached at 0 s, holder B attached at 0.3 s and A detached at 0.5 s. Today B finds A's timer and adds nothing, A's detach disposes it, and P is not reported however long B remains. With the change, B joins the pending entry, A's detach leaves one holder in it, and the tick at 1 s reports P once.

Now take a single holder attached with P at 0 s, rebound to Q at 0.4 s and detached at 0.6 s. Today the detach asks for Q, finds no timer, and P's timer survives to tick at 1 s, so P is reported after its tile has left. With the change, the detach finds the entry that contains the holder, removes it, sees no holders left and disposes P's timer through the id stored in that entry. Nothing is reported.

So the value in the dictionary becomes a small private type, PendingTileView, that carries the post id, the timer and the set of holders waiting on it. The dictionary stays keyed by post id, which keeps the guarantee of at most one timer per post and lets the tick find its entry as before. I rename the field to _pendingViews, since it no longer holds bare timers.

I consider giving each holder its own timer, keyed by the holder. That fixes the lookup on detach, but the two overlapping holders would then each tick and report the same post, and I would need a second structure to suppress the duplicate. A plain counter per post is closer, but it still has to decide which post to decrement on detach, and that is precisely what the current data cannot be trusted to say. A set of holders answers both questions at once.

A second dictionary from holder to post id would also work, but it has to be cleared in step with the first on the tick, on detach and on adapter detach. Keeping the holders inside the entry means that removing the entry removes everything. The price is a scan over the pending entries on each detach. There is at most one entry per post attached within the last second or so, so that scan is tiny.

A joining holder does not restart the second. The post has been continuously present since the first holder arrived, so measuring from there matches what the event means, and it matches what happens today when neither holder leaves. If the first holder leaves before the second arrives, the entry is gone and the second holder starts a fresh timer, again as it does now.

After a tick the entry is removed with all its holders. A holder that was part of it and detaches later finds itself in no entry and returns. This also settles a subtler case: if a new holder for the same post starts another wait after the report, the older holder's departure no longer cancels it, because the older holder is not in the new entry. The adapter's detach still walks the keys and disposes each timer, and the holder references go with the entries, so the sets do not keep holders alive past that point. One limit remains: a holder that receives a new post while it stays attached does not start a wait for that post, because waits begin only on attach.

The overridden methods keep their signatures, which matters because CarouselV2TileTrackingAdapter calls the base attach method from its own override and HomeFragmentAdapter does the same for the RecyclerView detach. Both get the new behaviour without any adjustment. All changes to the sets happen in the adapter callbacks and in the tick, which is observed on the synchronization context captured at attach, so I see no need for locking.

Tests should pin down the overlap first: two holders on one post, the first detached early, one report after a second. The mirror case is both detached early, with no report. Then the rebound holder, checking that its original post is not reported and that a separate pending wait for the new post survives. Finally, two holders that both stay should still give a single report, and detaching the adapter while both wait should give none.

@@ -1,9 +1,11 @@
 /*
  * Records a tile-viewed event once a post tile has stayed attached for one second. Attaching a
- * holder whose data is a post tile starts a one-second timer keyed by the post id. The timer's
- * first tick removes it and reports the view, while detaching the holder before then cancels it.
- * Detaching the adapter from its RecyclerView cancels every pending timer. The timer dictionary is
- * shared by all these paths and holds at most one timer per post id.
+ * holder whose data is a post tile starts a one-second timer keyed by the post id, or joins the
+ * timer already pending for that post. The timer's first tick removes it and reports the view,
+ * while detaching the last holder that waits on it before then cancels it. A holder is released
+ * from the post it was attached with, whatever its data is by the time it detaches.
+ * Detaching the adapter from its RecyclerView cancels every pending timer. The dictionary of
+ * pending views is shared by all these paths and holds at most one timer per post id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,16 @@
     public class TileTrackingAdapter : StaticBindableRecyclerAdapter
     {
         /// <summary>
-        /// Pending view timers by post id; an entry lives from attach until the first tick, the
-        /// holder's detach or the adapter's detach.
+        /// Pending views by post id; an entry lives from the attach of the first holder showing the
+        /// post until the first tick, the detach of the last holder waiting on it or the adapter's
+        /// detach.
         /// </summary>
-        private IDictionary<Guid, IDisposable> _timers;
+        private IDictionary<Guid, PendingTileView> _pendingViews;
 
         public TileTrackingAdapter(IMvxAndroidBindingContext bindingContext,
                                         IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
-            _timers = new Dictionary<Guid, IDisposable>();
+            _pendingViews = new Dictionary<Guid, PendingTileView>();
         }
 
         public override void
@@ -74,18 +77,25 @@
                 postId = tileModelPost.Post?.Id;
             }
 
+            if (!postId.HasValue) {
+                return;
+            }
+
             // A post already waiting on a timer is not given a second one, so a post id is
-            // reported at most once per pending timer.
-            if (postId.HasValue && !_timers.TryGetValue(postId.Value, out IDisposable trackTileViewedRequest) ) {
+            // reported at most once per pending timer. The holder joins the pending view instead.
+            if (!_pendingViews.TryGetValue(postId.Value, out PendingTileView pendingView)) {
                 // Interval emits every second, and CombineLatest with the single post id turns
                 // each tick into that id. Ticks are observed on the synchronization context
                 // current at attach time, so TrackTileViewed and its dictionary changes run there.
-                trackTileViewedRequest = Observable.Interval(TimeSpan.FromSeconds(1)).CombineLatest(Observable.Return(postId.Value), (time, id) => id)
+                IDisposable trackTileViewedRequest = Observable.Interval(TimeSpan.FromSeconds(1)).CombineLatest(Observable.Return(postId.Value), (time, id) => id)
                     .ObserveOn(new SynchronizationContextScheduler(SynchronizationContext.Current))
                     .Subscribe(TrackTileViewed);
 
-                _timers.TryAdd(postId.Value, trackTileViewedRequest);  
+                pendingView = new PendingTileView(postId.Value, trackTileViewedRequest);
+                _pendingViews.Add(postId.Value, pendingView);
             }
+
+            pendingView.Holders.Add(baseHolder);
         }
 
         public override void
@@ -94,13 +104,17 @@
             StaticBindableRecyclerViewHolder baseHolder = (StaticBindableRecyclerViewHolder)holder;
             baseHolder.OnDetachedFromWindow();
 
-            Guid? postId = null;
-            if (baseHolder.DataContext is PostMoblockViewModel tileModelPost) {
-                postId = tileModelPost.Post?.Id;
+            // The pending view is found by the holder and not by the holder's current data, which
+            // may no longer be the post it was attached with.
+            PendingTileView pendingView = _pendingViews.Values.FirstOrDefault(pending => pending.Holders.Contains(baseHolder));
+            if (pendingView is null) {
+                return;
             }
 
-            if (postId.HasValue) {
-                TryDisposeTrackTileRequest(postId.Value);
+            // Another holder may still show the same post, so only the last one cancels the timer.
+            pendingView.Holders.Remove(baseHolder);
+            if (pendingView.Holders.Count == 0) {
+                TryDisposeTrackTileRequest(pendingView.PostId);
             }
         }
 
@@ -110,8 +124,8 @@
         {
             // Walks the keys from last to first by index, disposing and removing each timer
             // through TryDisposeTrackTileRequest.
-            for (int i = _timers.Keys.Safe().Count - 1; i >= 0; i--) {
-                var key = _timers.Keys.ElementAt(i);
+            for (int i = _pendingViews.Keys.Safe().Count - 1; i >= 0; i--) {
+                var key = _pendingViews.Keys.ElementAt(i);
                 TryDisposeTrackTileRequest(key);
             }
 
@@ -134,16 +148,38 @@
         /// </summary>
         private bool TryDisposeTrackTileRequest(Guid postId)
         {
-            if (_timers.TryGetValue(postId, out var disposable)) {
+            if (_pendingViews.TryGetValue(postId, out PendingTileView pendingView)) {
 
-                disposable.Dispose();
-                disposable = null;
-                _timers.Remove(postId);
+                // Removing the entry also lets go of every holder that waited on it.
+                pendingView.Timer.Dispose();
+                _pendingViews.Remove(postId);
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// A post waiting to be reported as viewed: its running timer and the attached holders that
+        /// wait on it.
+        /// </summary>
+        private sealed class PendingTileView
+        {
+            public PendingTileView(Guid postId, IDisposable timer)
+            {
+                PostId = postId;
+                Timer = timer;
+            }
+
+            /// <summary>
+            /// Id of the post the holders showed when they were attached.
+            /// </summary>
+            public Guid PostId { get; }
+
+            public IDisposable Timer { get; }
+
+            public ISet<StaticBindableRecyclerViewHolder> Holders { get; } = new HashSet<StaticBindableRecyclerViewHolder>();
+        }
     }
 }
